The style editor's deferred work runs for every item each time the application goes idle, and nothing can hold it back. Code that changes styles in several steps and lets messages through in between, for instance by opening a dialog, has the editors and grid cells refresh from half-finished state.

Let callers pause all idle work and resume it later. Pauses should nest. Whoever resumes should be able to choose between waiting for the next idle and catching up at once on work that was held back. Forcing a single item must still work during a pause, and a surplus resume should be harmless.

The manager runs the deferred work of all the style editor's controls and cells from one handler on Application.Idle. That handler walks a copy of the items, skips any that has been removed in the meantime, clears IdleRequested and calls the item's Application_Idle. Nothing in that loop asks whether now is a good moment. As long as an item is in the list, an idle event reaches it.

This matters because idle can arise in the middle of an operation. If a method changes one style, opens a modal dialog and then changes a second style, the dialog's message loop goes idle and the pass runs with only the first change made. The editors, columns and cells then refresh from a state that nobody meant to show. The work is wasted at best, and at worst a cell settles on values that are about to change.

The means at hand today is to take items out and put them back, since the controls already call AddIdle and RemoveIdle for themselves. That suits an item that is going away, but not a caller who wants quiet for a while. Such a caller would have to know every registered item and its priority. Unhooking the manager from Application.Idle would be simpler, but it has no natural way to nest and leaves no trace that a pass was due. A count inside the manager answers both, so I add SuspendIdle and ResumeIdle around a suspendCount field, in the spirit of the SuspendLayout and ResumeLayout pair that Windows Forms developers know.

I put the test at the top of the loop body rather than in front of the loop. There it covers two cases at once: a pass that starts while suspended stops at its first item, and a pass whose own handler suspends the manager stops before the following item. The test also sits ahead of the line that clears IdleRequested, so an item that is held back keeps its request exactly as it was.

Take three items with priorities 2, 1 and 0, and let the application go idle between two style changes. Under the present lines all three have IdleRequested set to false and all three run. With SuspendIdle called beforehand, suspendCount is 1, the first turn of the loop sets passMissed to true and returns, and none of them runs. A later ResumeIdle(true) brings the count to 0, finds passMissed true, clears it and runs the three in the order 2, 1, 0. If no idle event came during the pause, passMissed is still false and the same call runs nothing.

Resuming needs two forms because callers differ. Most resume from an ordinary event handler, after which the message loop goes idle by itself, so ResumeIdle without an argument only lifts the pause. A caller that needs the controls up to date before its next statement passes true. I leave the immediate run as a choice and not the rule, since the point of this class is to defer work, and a synchronous pass inside someone's resume call would otherwise come as a surprise.

Nesting follows from the count. With two suspensions open, the first resume takes it from 2 to 1 and returns whatever its argument was; only the one that reaches 0 can run anything, so the outermost caller decides. A resume with the count already at 0 returns at once. I prefer that to an exception, because a negative count would cancel a later, legitimate suspension. I also clear passMissed before the catch-up pass, so an exception from a handler does not leave a stale mark behind.

ForceCall stays outside all this. It names one item and asks for its work now, which is a deliberate request and not a side effect of the application going idle, so its body is unchanged and its comment says that a suspension does not stop it. Callers that never suspend see no difference: the count stays 0 and the new test in the loop is never met.

Tests should pin down that a suspended pass runs no item and leaves IdleRequested alone, and that ForceCall still runs its item then. They should also check that an inner resume runs nothing, that the outer one with true runs the items in priority order only if a pass was missed, and that a surplus resume does not weaken the next suspension. One more case deserves a test: a handler that suspends the manager during a pass, where the items after it must wait. Since the manager is shared, each test has to balance its own suspensions.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs the deferred work of the style editor's controls and cells on Application.Idle, one
     /// handler for all of them, in priority order: the style editor (2) before its feature type
-    /// editors (1) before the grid cells and columns (0).
+    /// editors (1) before the grid cells and columns (0). SuspendIdle holds all of it back until
+    /// the matching ResumeIdle.
     /// </summary>
     public class IdleManager
     {
@@ -15,6 +16,10 @@
 
         private readonly List<IdleInterface> items = new List<IdleInterface>();
         private bool registered;
+
+        // Number of SuspendIdle calls still open, and whether an idle pass was held back meanwhile.
+        private int suspendCount;
+        private bool passMissed;
 
         public static IdleManager Instance()
         {
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Runs the item's idle work now, without waiting for the application to go idle.
+        /// Runs the item's idle work now, without waiting for the application to go idle. This
+        /// works while the idle work is suspended, too.
         /// </summary>
         public void ForceCall(IdleInterface item)
         {
@@ -60,11 +66,50 @@
             item.Application_Idle(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds back the idle work of all items until the matching ResumeIdle, for example while
+        /// styles are changed in several steps. Calls can be nested.
+        /// </summary>
+        public void SuspendIdle()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendIdle; the items run again when the application next goes idle.
+        /// </summary>
+        public void ResumeIdle()
+        {
+            ResumeIdle(false);
+        }
+
+        /// <summary>
+        /// Ends one SuspendIdle. If this was the last one open, idle work was held back meanwhile
+        /// and runMissed is set, the items run at once. Without an open SuspendIdle nothing happens.
+        /// </summary>
+        public void ResumeIdle(bool runMissed)
+        {
+            if (suspendCount == 0)
+                return;
+            suspendCount--;
+            if (suspendCount > 0 || !passMissed)
+                return;
+            passMissed = false;
+            if (runMissed)
+                Application_Idle(this, EventArgs.Empty);
+        }
+
         private void Application_Idle(object sender, EventArgs e)
         {
             // A handler may add or remove items (an editor built or disposed), so a copy is walked.
             foreach (IdleInterface item in items.ToArray())
             {
+                // Checked for each item, as a handler may suspend the idle work in mid-pass.
+                if (suspendCount > 0)
+                {
+                    passMissed = true;
+                    return;
+                }
                 if (!items.Contains(item))
                     continue;
                 item.IdleRequested = false;
